Invoke-ReadTier0LocaleServices can only be told which object to read through two separate bare ids. NSX Policy objects refer to each other by policy path, such as /infra/tier-0s/T0-A/locale-services/default, so anyone holding a path must cut it up by hand first. Please let the cmdlet take that path through a PolicyPath parameter, given by name or from a pipeline object's property of that name, as an alternative to the two ids. A path that does not name exactly one Tier0 locale-services object should be refused with a clear message before any connection is queried. Calls using the ids must keep working as they do.

The cmdlet identifies its target with Tier0Id and LocaleServicesId, both mandatory, and ProcessSingleServer hands those two properties straight to ReadTier0LocaleServices. Nothing between the parameters and the call understands any other way of naming the object. A policy path already holds both ids in fixed places, but today the caller has to split it. Putting the whole path into Tier0Id does not help, because LocaleServicesId is still required and the path would go to the binding unchanged as if it were an id.

I want PolicyPath to be a real alternative, so it belongs in its own parameter set, with the two id parameters in the other. Detecting a slash inside Tier0Id would be shorter, but it would give one parameter two meanings and leave the mandatory LocaleServicesId with nothing sensible to hold. With the id set declared as the default, a call without arguments still asks for the two ids, and positions 0 and 1 still belong to them. The Server parameter carries no set name, so it stays usable with either form.

The two id parameters bind from the pipeline by property name, and PolicyPath should do the same, so that rows with such a column can be piped in. It should not take the bare pipeline value: a piped string already means Tier0Id, and that must not become ambiguous. Because the path can differ from record to record, it has to be parsed in ProcessRecord. I keep the result in locals and pass them to ProcessSingleServer rather than writing into Tier0Id and LocaleServicesId, since those properties belong to the parameter binder and changing them halfway through a pipeline is asking for stale values.

Take -PolicyPath "/infra/tier-0s/T0-A/locale-services/default". Under the present lines there is no such parameter, so PowerShell rejects the call. Under the new lines, splitting on the slash gives six parts, an empty one, infra, tier-0s, T0-A, locale-services and default, and each connection is asked for T0-A and default. A call with -Tier0Id T0-A -LocaleServicesId default reaches the binding with the same two values both before and after, because the parser only runs for the path set.

The check on the path should be strict. An interface path below the locale services, such as one ending in /locale-services/default/interfaces/uplink1, splits into eight parts; quietly returning its parent would be a surprise, so it is refused. A bare Tier0 path has only four parts and names no locale services at all. Empty ids, as in /infra/tier-0s//locale-services/default, are refused too. I also refuse paths that start with global-infra: the binding call takes only two ids, so it has no way to be told about another root, and it probably always reads below infra. Dropping that part silently could return a different object from the one named.

For a bad path I throw an ArgumentException that quotes the path and the expected form. Writing a non-terminating error and moving on to the next record is possible, but an exception from the binding call already leaves ProcessRecord, and a malformed path should not be treated more gently than a failed read. As the parse comes before the loop over _resolvedServers, no connection is queried for that record. Records handled earlier in the pipeline have already produced their output by then.

Tests should pin down that the valid path gives T0-A and default on every connection, that two piped objects with different PolicyPath values each read their own object, and that a child path, a global-infra path, a path without its leading slash and one with an empty id all throw without a query. They should also cover the id form by position, by name and with a piped Tier0Id string, and check that mixing PolicyPath with an id parameter is rejected by the binder. The summary comment at the top mentions only the two ids, so it needs to mention the path as well.

@@ -1,5 +1,6 @@
 /*
- * Retrieves a Tier0 locale-services object by Tier0Id and LocaleServicesId from each resolved NSX
+ * Retrieves a Tier0 locale-services object, named either by Tier0Id and LocaleServicesId or by the
+ * policy path that holds both ids, from each resolved NSX
  * Policy connection. The connection array is resolved once; then every pipeline record is sent to
  * each connection in turn and the replies are written out.
  */
@@ -11,19 +12,26 @@
 using System.Management.Automation;
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityApi {
-    [Cmdlet(VerbsLifecycle.Invoke, "ReadTier0LocaleServices")]
+    [Cmdlet(VerbsLifecycle.Invoke, "ReadTier0LocaleServices", DefaultParameterSetName = "ById")]
     [OutputType(typeof(LocaleServices))]
     public class InvokeReadTier0LocaleServices : PSCmdlet {
 
-        [Parameter(Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, Mandatory = true)]
+        [Parameter(ParameterSetName = "ById", Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, Mandatory = true)]
         public string Tier0Id { get; set; }
 
         /// <summary>
         /// Named LocaleServicesId here; it is passed unchanged as the second argument of the
         /// binding call.
         /// </summary>
-        [Parameter(Position = 1, ValueFromPipelineByPropertyName = true, Mandatory = true)]
+        [Parameter(ParameterSetName = "ById", Position = 1, ValueFromPipelineByPropertyName = true, Mandatory = true)]
         public string LocaleServicesId { get; set; }
+
+        /// <summary>
+        /// Full policy path of the object, in the form
+        /// /infra/tier-0s/{tier0Id}/locale-services/{localeServicesId}. Replaces the two ids.
+        /// </summary>
+        [Parameter(ParameterSetName = "ByPolicyPath", ValueFromPipelineByPropertyName = true, Mandatory = true)]
+        public string PolicyPath { get; set; }
 
         [Parameter()]
         [ValidateNotNullOrEmpty()]
@@ -45,15 +53,34 @@
         }
 
         protected override void ProcessRecord() {
+            var tier0Id = Tier0Id;
+            var localeServicesId = LocaleServicesId;
+            if (ParameterSetName == "ByPolicyPath") {
+                // The path can differ per pipeline record. The ids go to locals, because the
+                // parameter properties are managed by the parameter binder.
+                ParsePolicyPath(PolicyPath, out tier0Id, out localeServicesId);
+            }
             foreach (var server in _resolvedServers) {
-                ProcessSingleServer(server);
+                ProcessSingleServer(server, tier0Id, localeServicesId);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server) {
+        private static void ParsePolicyPath(string policyPath, out string tier0Id, out string localeServicesId) {
+            // A valid path splits into six parts; the first is empty because of the leading slash.
+            var parts = policyPath.Split('/');
+            if (parts.Length != 6 || parts[0] != "" || parts[1] != "infra" ||
+                parts[2] != "tier-0s" || parts[3] == "" ||
+                parts[4] != "locale-services" || parts[5] == "") {
+                throw new ArgumentException("'" + policyPath + "' is not the policy path of a Tier0 locale-services object. Expected /infra/tier-0s/{tier0Id}/locale-services/{localeServicesId}.");
+            }
+            tier0Id = parts[3];
+            localeServicesId = parts[5];
+        }
+
+        private void ProcessSingleServer(IServerConnection server, string tier0Id, string localeServicesId) {
             // An exception from this call leaves ProcessRecord, so later connections are not
             // queried for that record.
-            var response = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(), null).ReadTier0LocaleServices(Tier0Id, LocaleServicesId);
+            var response = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(), null).ReadTier0LocaleServices(tier0Id, localeServicesId);
             WriteObject(response);
         }
 
